The float-or-mask and vector map connector groups each offer just one input and one output, so a node that blends two vector maps, or combines several value-or-mask operands, has no distinct identifiers for its extra connectors. Both groups should offer three inputs and three outputs, named in the numbered style already used there. Every existing identifier must keep its number and name.

The float-or-mask group has exactly two usable members, PrimaryInputFloatOrMask at 8501 and PrimaryOutputFloatOrMask at 8502, and the vector map group mirrors it with 11001 and 11002. Nodes describe their connectors as arrays of ConnectorId, and FormulaNode reads a value by passing the connector to GetValue. An identifier is therefore what tells one connector from another, and a node with two vector map inputs would have to use PrimaryInputVectorMap twice or borrow a member that stands for another kind of data. Color maps already go further, with SecondaryInputColorMap at 10003.

I want three inputs and three outputs in each group. The alternative the neighbouring members suggest is a pair of bounds, as generic values and components have, leaving callers to compute the number in between. That suits long runs of anonymous slots, but it gives no ConnectorName to the individual connectors, and both groups here name every real member. Explicit Secondary and Tertiary members with strings such as input_vector_map_2 fit what is there, and three of each covers blends and splits without turning the groups into slot ranges.

The numbers need some care. The first output already sits directly after the first input, so giving all inputs consecutive numbers would mean moving 8502 and 11002, and any code or saved graph that holds those numbers would then point at something else. I continue the alternation instead: odd numbers are inputs and even numbers are outputs. The second float-or-mask input is 8503, its matching output is 8504, and the third pair is 8505 and 8506. The vector maps take 11003 to 11006 in the same way. Both runs stay well short of the next groups, whose slots start at 9001 and 12001. The summaries that speak of one input and one output become false, so they have to state the new rule, including that an input's position is not simply its distance from the group marker.

As an example, casting 8503 to ConnectorId gives a value with no member behind it today, so ToString yields "8503"; afterwards it yields SecondaryInputFloatOrMask, and its attribute carries input_value_or_mask_2. Casting 11002 gives PrimaryOutputVectorMap with output_vector_map_1 both before and after. Callers that mention existing members compile and behave as they do now, though anything that enumerates the whole enum will meet eight more values.

A test should pin the four existing numbers and strings, check the eight new pairs of number and string, and confirm that no connector string occurs twice. It still has to be checked whether code elsewhere decides a connector's data type by comparing with the Primary members instead of by numeric range; such code would probably need to recognise the further members before a node uses them.

@@ -364,13 +364,24 @@
         FirstOutputFloatValue = 8011,
         LastOutputFloatValue = 8020,
         /// <summary>
-        /// The float-or-mask block at 8500 holds one input and one output.
+        /// The float-or-mask block at 8500 holds three inputs and three outputs. Directions
+        /// alternate, so that the first pair keeps its numbers: inputs are the odd values 8501,
+        /// 8503 and 8505, and outputs are the even values 8502, 8504 and 8506. The position of an
+        /// input is therefore not its distance from FirstFloatOrMaskValue.
         /// </summary>
         FirstFloatOrMaskValue = 8500,
         [ConnectorName("input_value_or_mask_1")]
         PrimaryInputFloatOrMask = 8501,
         [ConnectorName("output_value_or_mask_1")]
         PrimaryOutputFloatOrMask = 8502,
+        [ConnectorName("input_value_or_mask_2")]
+        SecondaryInputFloatOrMask = 8503,
+        [ConnectorName("output_value_or_mask_2")]
+        SecondaryOutputFloatOrMask = 8504,
+        [ConnectorName("input_value_or_mask_3")]
+        TertiaryInputFloatOrMask = 8505,
+        [ConnectorName("output_value_or_mask_3")]
+        TertiaryOutputFloatOrMask = 8506,
         /// <summary>
         /// Generic values are given only as bounds, with no per-slot members or names: inputs span
         /// 9001 to 9100 and outputs 9101 to 9200, a hundred slots each.
@@ -392,13 +403,24 @@
         [ConnectorName("input_color_map_2")]
         SecondaryInputColorMap = 10003,
         /// <summary>
-        /// The vector map block holds one input at 11001 and one output at 11002.
+        /// The vector map block holds three inputs and three outputs, alternating like the
+        /// float-or-mask block: inputs are the odd values 11001, 11003 and 11005, and outputs are
+        /// the even values 11002, 11004 and 11006. The position of an input is therefore not its
+        /// distance from FirstVectorMapValue.
         /// </summary>
         FirstVectorMapValue = 11000,
         [ConnectorName("input_vector_map_1")]
         PrimaryInputVectorMap = 11001,
         [ConnectorName("output_vector_map_1")]
         PrimaryOutputVectorMap = 11002,
+        [ConnectorName("input_vector_map_2")]
+        SecondaryInputVectorMap = 11003,
+        [ConnectorName("output_vector_map_2")]
+        SecondaryOutputVectorMap = 11004,
+        [ConnectorName("input_vector_map_3")]
+        TertiaryInputVectorMap = 11005,
+        [ConnectorName("output_vector_map_3")]
+        TertiaryOutputVectorMap = 11006,
         /// <summary>
         /// Component connectors are also given only as bounds, with no names: mandatory inputs
         /// 12001 to 12200, optional inputs 12201 to 12400 and outputs 12401 to 12600, two hundred
